The BillingValues record spells out eight private fields and eight properties whose getters and setters do nothing but read and write those fields. Every value is therefore named twice, plus a hand-written getter and setter, which makes the type look longer and more involved than it is. It also leaves room for a slip such as a setter writing the wrong field. Please reduce the record to the plain property declarations. Lookups, defaults for unset values, the sample table and any XML serialization of these records must behave exactly as they do today.

BillingValues is a plain data holder. It keeps eight private fields (billerId, billerName, barcode1, barcode2, paymentCode1, paymentCode2, paymentAmount, expirationDate). Each field has a public property whose getter returns it and whose setter assigns value to it. None of these accessors checks, converts or raises anything. The fields are a second copy of information the properties already carry.

That copy costs something. Each of the eight members takes five declarations' worth of lines, one field plus four for the property, where one line would do. A reader has to check each accessor pair to be sure it really does nothing, and that the getter and setter name the same field. With two near-identical pairs like barcode1/barcode2 and paymentCode1/paymentCode2, a copy-paste slip would be easy to make and hard to spot. Such a slip would be a setter for Barcode2 assigning barcode1. The doc comments on the properties describe the data, which ids set a barcode and which leave the date unset. They say nothing about the plumbing, and it only adds noise around them.

The simplest fix is to turn all eight into auto-implemented properties, { get; set; }, and drop the private fields. The file already depends on C# 3 features: the static constructor builds every record with object initializers. So auto-properties are available under the same language level and don't raise any requirement.

The code suggests another deduplication target. The static constructor repeats All.Add(new BillingValues { ... }) for every record. I could fold the payment-code entries into a helper taking id, name, code, amount and date. But those lines are the sample data itself. They differ in which members they set: id 104 sets PaymentCode2, the first three set Barcode1 and no date, and id 1 sets no amount. A positional helper would hide which value goes to which property and would need special cases for exactly the entries the comments call out. The accessor boilerplate, by contrast, is identical across all eight members and carries no information, so it is the right thing to remove. The table stays untouched.

Defaults are the first thing to check, since several comments rest on them. An auto-property's hidden backing field starts at the type's default, just as the explicit fields did. So an entry that never sets PaymentAmount still reads 0, one that never sets ExpirationDate still reads default(DateTime), and unset strings stay null. The comments saying id 1 reads 0 for its amount, and that ids 1, 31 and 6 return default(DateTime) rather than null, stay true without rewording. The class summary speaks of "any field an initializer leaves out". Read loosely, it still fits: the initializers only ever named the properties.

Key handling comes next. The nested Collection's GetKeyForItem reads item.BillerId, which stays a public int property with the same name. The object initializers still go through the setter after the parameterless constructor runs, so BillerId is set before Add asks for the key, as the constructor comment says. GetByBillerId still checks All.Contains before the indexer. Nothing in the lookup path touches the removed fields.

Serialization deserves a thought because the file imports System.Xml.Serialization. XmlSerializer works on public read/write properties and public fields, and these records probably get written or read through it somewhere. The public surface of BillerId, BillerName, Barcode1, Barcode2, PaymentCode1, PaymentCode2, PaymentAmount and ExpirationDate keeps the same names, types and read/write access. Element names and order therefore don't change. Private fields were never part of that output. The type carries no Serializable attribute, so field-name-based binary formats do not apply. The only observable difference is through reflection over private fields, where the compiler-generated backing field names replace billerId and the rest. No code should rely on that.

Two examples pin the behaviour. Today GetByBillerId(31) returns the record with BillerName "HOL", Barcode1 "9154685231577", PaymentAmount 12.50, PaymentCode1 null and ExpirationDate default(DateTime). After the change it returns the same values, because the initializer sets the same properties and the rest keep the same defaults. GetByBillerId(1) today gives PaymentAmount 0 and a null PaymentCode1. After the change it gives the same 0 and null. GetByBillerId(2) returns null both before and after, since no record has that key.

Nothing outside the member declarations has to change. The static constructor, the table, GetByBillerId and Collection stay as they are. The doc comments above the properties stay attached to the same members, so I can keep them exactly. I only collapse each property's body to { get; set; } and delete the block of private fields under All.

A test should cover the values, not the shape. It should assert that every id in All looks up to a record with the same name, codes, amount and date as before. It should check that id 1 reads 0 and default(DateTime), that id 104 has both payment codes, and that an unknown id gives null. An XML round trip of one record should produce the same elements as today and read back equal values.

@@ -23,66 +23,34 @@
         /// still be added to or removed from the collection, and its records stay editable.
         /// </summary>
         public static readonly Collection All;
-        private int billerId;
-        private string billerName;
-        private string barcode1;
-        private string barcode2;
-        private string paymentCode1;
-        private string paymentCode2;
-        private decimal paymentAmount;
-        private DateTime expirationDate;
 
         /// <summary>
         /// The key the nested Collection uses for lookups, so it must be unique among the records
         /// in All.
         /// </summary>
-        public int BillerId {
-            get { return billerId; }
-            set { billerId = value; }
-        }
-        public string BillerName {
-            get { return billerName; }
-            set { billerName = value; }
-        }
+        public int BillerId { get; set; }
+        public string BillerName { get; set; }
         /// <summary>
         /// Only the first entries set a barcode (ids 1, 31 and 6), and none sets Barcode2. The
         /// later entries use payment codes instead.
         /// </summary>
-        public string Barcode1 {
-            get { return barcode1; }
-            set { barcode1 = value; }
-        }
-        public string Barcode2 {
-            get { return barcode2; }
-            set { barcode2 = value; }
-        }
+        public string Barcode1 { get; set; }
+        public string Barcode2 { get; set; }
         /// <summary>
         /// Set on every entry from id 65 onward. PaymentCode2 is set only for id 104, so readers of
         /// it must expect null.
         /// </summary>
-        public string PaymentCode1 {
-            get { return paymentCode1; }
-            set { paymentCode1 = value; }
-        }
-        public string PaymentCode2 {
-            get { return paymentCode2; }
-            set { paymentCode2 = value; }
-        }
+        public string PaymentCode1 { get; set; }
+        public string PaymentCode2 { get; set; }
         /// <summary>
         /// Id 1 sets no amount, so it reads as 0 there.
         /// </summary>
-        public decimal PaymentAmount {
-            get { return paymentAmount; }
-            set { paymentAmount = value; }
-        }
+        public decimal PaymentAmount { get; set; }
         /// <summary>
         /// Entries that set no date (ids 1, 31 and 6) return default(DateTime), not null, because
         /// DateTime is a value type.
         /// </summary>
-        public DateTime ExpirationDate {
-            get { return expirationDate; }
-            set { expirationDate = value; }
-        }
+        public DateTime ExpirationDate { get; set; }
 
         /// <summary>
         /// Checks Contains before using the indexer, so an unknown id returns null instead of
